When LoadAd or ShowAd is called again while an earlier request is still pending, the earlier task is silently dropped and never finishes, so whoever waits on it hangs. I want an opt-in setting that fails the replaced task at once. Current behaviour stays the default.

Each provider holds one pending load task in `_loadTask` and one pending show task in `_playTask`. LoadAd and ShowAd overwrite these fields before sending the placement to the endpoint. The ready, not-ready and closed handlers only ever finish whatever task is stored at that moment. Take LoadAd(A) followed by LoadAd(B) before any reply. A later AdReady finishes B with true and clears the field. A is never finished, so its waiter stays pending unless something outside the provider gives up on it. The header comment names this as deliberate behaviour. It is still a gap for callers that reuse a provider quickly.

I don't want to change the default. Other code probably depends on today's behaviour, and the provider is built through its two-argument constructor, as in the ad manager's provider lists. So I am adding a settable boolean property, off by default. The constructor stays as it is. When the property is on, a replacing call finishes the old task with false before storing the new one. I considered finishing the old task with true, or forwarding the coming reply to both tasks. The endpoint's events carry no placement or request identity, though, so a reply cannot be tied to one request. Failing the superseded one is the only honest answer.

There are a few edge cases. If the same task object is passed twice, it must not be failed, so the check compares references. If no task is pending, nothing happens. If the old task already finished, for example through a timeout, Finish(false) should probably be a no-op, since the provider's other comments say SaladTask.Finish ignores repeat calls. Only this provider's own fields are touched, so other providers sharing the endpoint are unaffected. The header comment needs to mention the option so it stays true.

With the option off, LoadAd(A), LoadAd(B) and then AdReady finish B with true and leave A pending, exactly as now. With the option on, A finishes with false during the second call and B finishes with true on AdReady. ShowAd behaves the same way, with AdEnded in place of AdReady. A test should cover both orders for load and show, and the same-task-twice case.

@@ -1,8 +1,9 @@
 /*
  * Adapts the IronSource endpoint to AdProvider. LoadAd and ShowAd store their task and send the
  * placement to the endpoint. The endpoint's ready, not-ready and closed callbacks later finish and
- * clear the stored task. Each provider holds one pending load and one pending show, and a new call
- * replaces the stored task without finishing the old one. The video and interstitial subclasses
+ * clear the stored task. Each provider holds one pending load and one pending show, and by default a
+ * new call replaces the stored task without finishing the old one; with FailReplacedTasks set, the
+ * replaced task is finished with false instead. The video and interstitial subclasses
  * only pass their arguments to this constructor.
  */
 using Salad;
@@ -35,9 +36,17 @@
             return "IronSource " + _placement;
         }
         
+        /// <summary>
+        /// When true, a LoadAd or ShowAd call that replaces a still pending task finishes the old
+        /// task with false instead of leaving it waiting. Off by default.
+        /// </summary>
+        public bool FailReplacedTasks { get; set; }
+
         public override void LoadAd(SaladTask loadVideoTask)
         {
             Logger.Log(this, "LoadAd");
+            if (FailReplacedTasks && _loadTask != null && _loadTask != loadVideoTask)
+                _loadTask.Finish(false);
             // The task is stored before the request is sent, so a reply that arrives straight away
             // still finds it.
             _loadTask = loadVideoTask;
@@ -46,6 +55,8 @@
         public override void ShowAd(ShowAdTask playVideoTask)
         {
             Logger.Log(this, "ShowAd");
+            if (FailReplacedTasks && _playTask != null && _playTask != playVideoTask)
+                _playTask.Finish(false);
             _playTask = playVideoTask;
             IronSourceEndpoint.ShowAd(_placement);
         }
